Code that sets a movement alarm has to pick one of the EnumMovementAlarm members by name, and code that shows the current setting has to pull the number out of the member name by hand. Nothing maps between a plain distance value, such as one typed into a form, and the alarm setting. We need a shared way to get the distance a setting stands for, and to choose the closest setting that covers a requested distance, with a clear failure when the distance is beyond the largest setting. The command codes and the enum values sent to the tracker must stay as they are.

EnumMovementAlarm holds nine members. CancelMovementAlarm is 0, and CurrentLocation_Side_2_30 through CurrentLocation_Side_2_2000 run from 1 to 8. The only place the distance of each setting appears is the tail of the member name: 30, 50, 100, 200, 300, 500, 1000, 2000. The enum's own comment says the members follow the growing number in each name. The protocol value is the ordinal, not the distance, so any caller that starts from a number has to know that 120 is not a valid value and that the right wire value is 4.

Today a caller gets that mapping only by writing its own switch, or worse, by parsing the enum name. Both copies would drift the moment someone touches the enum. The enum is the natural owner of this knowledge, so the mapping belongs in the same types file, beside the protocol enums.

I intend to add a small static class next to the enums that keeps one table of distances, indexed by the enum value. Index 0 is 0 for CancelMovementAlarm, and indexes 1 to 8 hold the numbers from the names. One method turns a member into its distance. The other turns a distance into the smallest member whose distance is at least the requested one. I round up rather than to the nearest setting because a movement alarm whose square is slightly larger than asked errs toward fewer false alarms. Rounding down could trigger on movement the user meant to allow. A distance of 0 or less maps to CancelMovementAlarm, which matches the enum's meaning of 0 as "no alarm".

I also considered putting attributes on each enum member and reading them back through reflection. That would be heavier than this file's style, which is plain enums with fixed numbers. A parallel array is simpler, but it must stay in step with the enum order. The enum comment already promises that order, and I'll extend that comment to point at the new class so whoever adds a member sees the table too.

For edge cases: GetDistance receives an enum, but a C# enum can hold any int, so a cast like (EnumMovementAlarm)9 or a negative value would index past the table. I throw ArgumentOutOfRangeException there instead of letting an IndexOutOfRangeException escape. FromDistance with a value above 2000 has no covering setting. I throw ArgumentOutOfRangeException instead of quietly clamping to 2000, because clamping would arm an alarm smaller than requested, which contradicts the round-up rule. Both exceptions need System, and the file has no using directives today, so a `using System;` goes above the namespace.

Take a few examples. GetDistance(CurrentLocation_Side_2_500) reads index 6 and gives 500. FromDistance(120) passes 30, 50 and 100, stops at 200 at index 4, and returns CurrentLocation_Side_2_200, whose wire value is 4. FromDistance(30) returns CurrentLocation_Side_2_30, since the comparison is greater-or-equal. FromDistance(0) and FromDistance(-5) return CancelMovementAlarm. FromDistance(2001) throws. Under the present code none of these calls exist, and each caller would need its own switch.

Nothing existing changes. The enum members, their numbers, the delegates, and EnumGTVTGPRSCommand, which FrmMain and ClsSocketGTVT use for values like GeoFence_Out_Alarm and Read_Logged_Data, all stay as they are. The new class only reads the enum. The file header comment gets one more sentence saying the file now also holds this mapping, so its description of the file's contents stays accurate.

A test should pin the round trip: for every defined member, FromDistance(GetDistance(m)) equals m. It should also check that a value just above one step, such as 31, lands on the next step, 50. It should check that 2000 is accepted and 2001 throws, that values of 0 and below return CancelMovementAlarm, and that GetDistance rejects an undefined cast value such as 9.

@@ -4,8 +4,11 @@
  * instance first, so one handler can tell connections apart. DeleTrackerInfoComming instead takes
  * a parsed location record and a flag for data read from flash. Most enums fix each member's
  * number explicitly, and several put a meaningful choice at 0, which is what an unset field of
- * that enum type holds.
+ * that enum type holds. A small helper maps movement alarm settings to and from the distance
+ * number carried in each member name.
  */
+using System;
+
 namespace VALREVIO.Sockets
 {
     public delegate void DeleOnline(ClsSocketGTVT objSocket);
@@ -127,7 +130,8 @@
         CancelMovementAlarm=0,
         /// <summary>
         /// Members run 1 to 8 in the same order as the growing number in each name, while 0 cancels
-        /// the alarm.
+        /// the alarm. ClsMovementAlarmDistance keeps a table in this order, so a new member must be
+        /// added there as well.
         /// </summary>
         CurrentLocation_Side_2_30=1,
         CurrentLocation_Side_2_50=2,
@@ -176,5 +180,39 @@
         NotAdmin = 1,
         Failed_OutOfRange = 2
     }
+    /// <summary>
+    /// Converts between EnumMovementAlarm members and the distance number each member name ends with.
+    /// </summary>
+    public static class ClsMovementAlarmDistance
+    {
+        private static readonly int[] Distances = { 0, 30, 50, 100, 200, 300, 500, 1000, 2000 };
+
+        /// <summary>
+        /// Returns the number the member name ends with, or 0 for CancelMovementAlarm.
+        /// </summary>
+        public static int GetDistance(EnumMovementAlarm alarm)
+        {
+            int index = (int)alarm;
+            if (index < 0 || index >= Distances.Length)
+                throw new ArgumentOutOfRangeException("alarm");
+            return Distances[index];
+        }
+
+        /// <summary>
+        /// Returns the smallest member whose distance is at least the given value;
+        /// a value of 0 or less gives CancelMovementAlarm.
+        /// </summary>
+        public static EnumMovementAlarm FromDistance(int distance)
+        {
+            if (distance <= 0)
+                return EnumMovementAlarm.CancelMovementAlarm;
+            for (int i = 1; i < Distances.Length; i++)
+            {
+                if (Distances[i] >= distance)
+                    return (EnumMovementAlarm)i;
+            }
+            throw new ArgumentOutOfRangeException("distance");
+        }
+    }
     #endregion GTVT Protocol
 }
